Loading a saved inclinometric test from bytes assumes the array is complete and undamaged. A cut-short array, for example from an interrupted transfer or a partly written file, makes the byte constructor throw partway through. A run list that has lost its end marker makes it read past the array. Calibration or reading timestamps with impossible tick values also throw. Parsing should go as far as the data allows and keep the defaults for everything after the damage, without throwing. Complete data must parse exactly as today, and the stored layout must not change.

The byte constructor walks a flat layout with a running offset. Apart from the first length check, it never asks whether the next field actually fits. The type byte is read with data[n++] right after the version check, so a two-byte array passes the data.Length < 2 test and then fails on data[2]. Every double, the int and the ushort go straight into BitConverter at offset n, which throws as soon as fewer bytes remain than the field needs. The class comment already promises that a constructor which stops reading early leaves the rest at the Init defaults. In practice the constructor never stops early once it is past the version checks. It either finishes or throws.

The run list is the worst spot. The loop is while (data[n] != (byte)RUN.LAST), and its own comment admits there is no length bound. An array cut inside the run list, or one whose marker byte was damaged, is read until the index runs off the end. The string readers in BRAIN.fromData, PROBE.fromData and the note are already safe, because each loop checks offset < data.Length. The three BRAIN doubles and the PROBE calibration ticks have no guard at all. The PROBE comment says outright that at least eight bytes must remain.

There is a second, quieter failure. Both the calibration date and each READ's timestamp are built with new DateTime(BitConverter.ToInt64(...)). That constructor rejects ticks outside the DateTime range. Eight damaged bytes can easily hold a negative count, and then even a full-length array throws.

My goal is a reader that stops at the first field it cannot take, keeps everything it read before, and leaves the Init defaults in place for everything after. Complete data written by getData must give exactly the same object as now. getData itself does not change, so nothing that saved files or other programs rely on moves.

I considered a try/catch around the whole constructor body. It is tempting because it is short, but it has two problems. A catch cannot step over bad calibration ticks, so the note and readings after the PROBE block would be lost. It would also swallow unrelated faults in the same body. Explicit checks keep the "stop here" decision next to the field it concerns, which is how the rest of this file already works: fromBytes returns null, and the string loops stop at the end.

I therefore add one small private static bounds helper. It answers whether size bytes can be read at offset, and it is written as offset <= data.Length - size so that offset plus size cannot overflow. An offset that has already passed the end, as the string readers leave it after an unterminated last string, simply fails. In the constructor I put a guard before each fixed-size field: one byte for type, depth unit and direction; sizeof(double) for the doubles; sizeof(int) for number; sizeof(ushort) for the value unit. Each guard returns from the constructor when the field does not fit. The existing read and advance lines stay untouched, so the advance sizes and their comments stay true.

The run loop gains n < data.Length as a bound. If the loop ends because the data ran out, the marker is missing. The list gathered so far cannot be trusted, so I return before runs is assigned and the default runs stay. Take the input 1, 1, 1, 9. Today type becomes HORIZONTAL and then data[4] throws. With the new lines, type stays HORIZONTAL, runs stay A1B1 and A3B3 rather than becoming C1, and everything after keeps its defaults. Now take 1, 1, 2, 1, 2, 0xFF, which is a default test cut right after its marker. Today the depth unit read throws on data[6]. With the new lines the guard sees 6 > 6 - 1 and returns, leaving type VERTICAL, runs A1B1 and A3B3, and METER with the other defaults. The plain two-byte array 1, 1 now yields a default test instead of an exception.

BRAIN.fromData and PROBE.fromData are public and return an offset, and I keep their signatures. Neither can end the constructor early, so when either runs out of data it returns data.Length. The rest of the walk then finds nothing. PROBE's strings come back empty, which equals their defaults. Its calibration guard fails and also returns data.Length. The note reads as an empty string, and READ.fromBytes returns null at once because fewer than 20 bytes remain. For the three BRAIN doubles I check 3 * s bytes together. A cut inside that group is damage, and taking some of the three but not the rest would mix real values with NaN defaults for no gain.

The optional probe supply value keeps its current non-destructive check on purpose. Version 1.1 data may legitimately lack those eight bytes. In that case the offset must stay where it is so the probe block is still found. Folding that check into the "return data.Length" rule would break valid files.

The three string loops in each of BRAIN and PROBE, plus the note loop, are the same ten lines copied seven times. Since I am touching all of those blocks anyway, I pull them into one private static string reader that takes the offset by ref. It keeps the exact behaviour: stop at a zero or at the end, decode as ASCII, then step one past. Because the nested classes can reach private static members of the enclosing class, BRAIN, PROBE and the constructor all share it.

Damaged ticks get their own check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. In PROBE a bad tick count leaves calibration at MinValue, but the offset still steps past the eight bytes, which were present. The note and the readings that follow are therefore still found in the right place. In READ.fromBytes a bad tick count returns null, just like a short record. The constructor already treats null as the end of the reading list, and a record with garbage ticks is most likely misaligned anyway, so continuing would only produce nonsense readings.

Several comments become false and need correcting. The run loop comment about having no length bound, the LON comment saying that BRAIN and PROBE return the offset just past their block, both fromData summaries, the PROBE remark that eight bytes must remain, the fromBytes summary listing when it returns null, the constructor summary and the file header all need updating.

Two kinds of tests would pin this down. First, take the getData output of a test with runs, strings, a note and several readings. Feed every prefix of it, from length 0 upward, to the byte constructor. No prefix may throw, each field must either equal the original or its Init default, and the full array must round-trip exactly. Second, corrupt the eight calibration bytes to a negative tick count and check that calibration reads as MinValue while the note and readings still come through. Then corrupt one reading's ticks and check that the reading list ends just before it. A final case should check that a 1.1 array without the probe supply value still parses its probe block.

@@ -6,7 +6,9 @@
  * order with a running offset, passes that offset and the header version through BRAIN.fromData
  * and PROBE.fromData, and then pulls READ records until one cannot be read. Fields carry no tags,
  * so writer and reader must change together; only the run list, strings and value arrays mark
- * their own end.
+ * their own end. Every step of the reading walk is checked against the end of the data, so a cut
+ * or damaged array yields the fields read before the damage and defaults after it, never an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -267,9 +269,9 @@
             }
 
             /// <summary>
-            /// Returns null instead of a record when fewer than 20 bytes remain at index or a value
-            /// would run past the end; the byte constructor uses that null to find the end of the
-            /// reading list.
+            /// Returns null instead of a record when fewer than 20 bytes remain at index, when the
+            /// stored ticks lie outside the range of DateTime, or when a value would run past the
+            /// end; the byte constructor uses that null to find the end of the reading list.
             /// </summary>
             public static READ fromBytes(byte[] data, int index)
             {
@@ -278,7 +280,12 @@
                 if (data.Length < index + 20)
                     return null;
 
-                ret.when = new DateTime(BitConverter.ToInt64(data, index));
+                long ticks = BitConverter.ToInt64(data, index);
+                // Damaged ticks end the list like a short record instead of making the DateTime
+                // constructor throw.
+                if (!IsValidTicks(ticks))
+                    return null;
+                ret.when = new DateTime(ticks);
                 index += BitConverter.GetBytes((long)0).Length;
                 ret.run = (RUN)data[index++];
                 ret.direction = (DIRECTION)data[index++];
@@ -326,6 +333,44 @@
             public double Depth { get => depth; set => depth = value; }
             public READ.STATUS Status { get => status; set => status = value; }
             public double[] Values { get => values; set => values = value; }
+        }
+
+        /// <summary>
+        /// True when size bytes can be read at offset. Written as a subtraction so that offset
+        /// plus size cannot overflow, and an offset already past the end simply fails.
+        /// </summary>
+        private static bool Fits(byte[] data, int offset, int size)
+        {
+            return offset >= 0 && offset <= data.Length - size;
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated ASCII string at offset and steps offset one past the
+        /// terminator. A string that reaches the end of the data without one is taken as it
+        /// stands, and offset still steps one past the end.
+        /// </summary>
+        private static string ReadString(byte[] data, ref int offset)
+        {
+            List<byte> byteL = new List<byte>();
+            while (offset < data.Length)
+            {
+                if (data[offset] == 0)
+                    break;
+
+                byteL.Add(data[offset++]);
+            }
+            offset++;
+
+            return Encoding.ASCII.GetString(byteL.ToArray());
+        }
+
+        /// <summary>
+        /// True when ticks lies in the range DateTime accepts; stored ticks outside it come only
+        /// from damaged data and would make the DateTime constructor throw.
+        /// </summary>
+        private static bool IsValidTicks(long ticks)
+        {
+            return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
         }
 
 
@@ -361,6 +406,9 @@
         /// <summary>
         /// Parses the layout written by getData. Init runs first, so data shorter than two bytes,
         /// or data carrying a newer version, yields a default test instead of an exception.
+        /// Reading also stops at the first field the data is too short for and at a run list
+        /// without its end marker; the fields from there on keep their defaults, and the BRAIN and
+        /// PROBE blocks likewise keep defaults for what they cannot read.
         /// </summary>
         public InclinometricTest(byte[] data)
         {
@@ -383,60 +431,86 @@
             int n = 2;
 
             //TYPE ******************************
+            if (!Fits(data, n, 1))
+                return;
             type = (TYPE)data[n++];
 
             //RUNS ******************************
             List<RUN> runL = new List<RUN>();
-            // Reads run bytes until the LAST marker; the loop has no length bound, so the data
-            // must contain that marker.
-            while (data[n] != (byte)RUN.LAST)
+            // Reads run bytes until the LAST marker or the end of the data. A list that runs off
+            // the end has lost its marker, so the default runs are kept and reading stops.
+            while (n < data.Length && data[n] != (byte)RUN.LAST)
                 runL.Add((RUN)data[n++]);
+            if (n >= data.Length)
+                return;
             runs = runL.ToArray();
             // Steps past the LAST marker to the depth unit byte.
             n++;
 
             //DEPTH UNIT ******************************
+            if (!Fits(data, n, 1))
+                return;
             depthUnit = (DEPTHUNIT)data[n++];
 
             //LENGTH ******************************
+            // Each fixed-size field is read only when it fits whole; otherwise reading stops.
+            if (!Fits(data, n, sizeof(double)))
+                return;
             length = BitConverter.ToDouble(data, n);
             // Each double field advances the offset by 8 bytes.
             n += BitConverter.GetBytes(length).Length;
 
             //STEP LENGTH ******************************
+            if (!Fits(data, n, sizeof(double)))
+                return;
             stepLength = BitConverter.ToDouble(data, n);
             n += BitConverter.GetBytes(stepLength).Length;
 
             //NUMBER ******************************
+            if (!Fits(data, n, sizeof(int)))
+                return;
             number = BitConverter.ToInt32(data, n);
             // The int field advances the offset by 4 bytes.
             n += BitConverter.GetBytes(number).Length;
 
             //AZIMUTH ******************************
+            if (!Fits(data, n, sizeof(double)))
+                return;
             azimuth = BitConverter.ToDouble(data, n);
             n += BitConverter.GetBytes(azimuth).Length;
 
             //VALUE UNIT ******************************
+            if (!Fits(data, n, sizeof(ushort)))
+                return;
             valueUnit = BitConverter.ToUInt16(data, n);
             // The value unit index takes 2 bytes.
             n += BitConverter.GetBytes(valueUnit).Length;
 
             //AMPLITUDE ******************************
+            if (!Fits(data, n, sizeof(double)))
+                return;
             amplitude = BitConverter.ToDouble(data, n);
             n += BitConverter.GetBytes(amplitude).Length;
 
             //DIRECTION ******************************
+            if (!Fits(data, n, 1))
+                return;
             direction = (DIRECTION)data[n++];
 
             //LAT ******************************
+            if (!Fits(data, n, sizeof(double)))
+                return;
             latitude = BitConverter.ToDouble(data, n);
             // Advances by 8 bytes; length is a double, the same width as latitude.
             n += BitConverter.GetBytes(length).Length;
 
             //LON ******************************
+            if (!Fits(data, n, sizeof(double)))
+                return;
             longitude = BitConverter.ToDouble(data, n);
             // Longitude also takes 8 bytes. From here BRAIN.fromData and PROBE.fromData each
-            // return the offset just past their block, which carries the position forward.
+            // return the offset just past their block, or the end of the data when their block
+            // is cut short, which carries the position forward.
             n += BitConverter.GetBytes(length).Length;
 
             //BRAIN ******************************
@@ -446,21 +520,11 @@
             n = probe.fromData(data, n);
                         
             //NOTE ******************************
-            List<byte> byteL = new List<byte>();
             // The note is every byte up to a zero terminator or the end of the data, decoded as
-            // ASCII; a zero byte inside a note given to getData would cut it short here.
-            while (n < data.Length)
-            {
-                if (data[n] == 0)
-                    break;
-
-                byteL.Add(data[n++]);
-            }
-
-            note = Encoding.ASCII.GetString(byteL.ToArray());
-            // Steps past the terminator so the first reading starts right after it. If the data
-            // ended without one, n passes the end and fromBytes returns null at once.
-            n++;
+            // ASCII; a zero byte inside a note given to getData would cut it short here. The
+            // offset steps past the terminator so the first reading starts right after it. If the
+            // data ended without one, n passes the end and fromBytes returns null at once.
+            note = ReadString(data, ref n);
 
             //READ ******************************
             READ r = READ.fromBytes(data, n);
@@ -606,51 +670,24 @@
             /// <summary>
             /// Reads three zero-terminated ASCII strings and then three or four doubles from
             /// offset, and returns the offset just past what it consumed so the caller can go on
-            /// with the probe block.
+            /// with the probe block. When fewer bytes remain than the first three doubles need,
+            /// none of them is read, they keep their NaN defaults and the end of the data is
+            /// returned.
             /// </summary>
             public int fromData(byte[] data, int offset,ushort version)
             {
 
-                //SERIAL ******************************
-                List<byte> byteL = new List<byte>();
-                // A missing terminator ends the string at the end of the data; the offset++ after
-                // the loop still steps one past.
-                while (offset < data.Length)
-                {
-                    if (data[offset]==0)
-                        break;
-
-                    byteL.Add(data[offset++]);
-                }
-                serial = Encoding.ASCII.GetString(byteL.ToArray());
-                offset++;
-
-                //FIRMWARE ******************************
-                byteL = new List<byte>();
-                while (offset < data.Length)
-                {
-                    if (data[offset] == 0)
-                        break;
-
-                    byteL.Add(data[offset++]);
-                }
-                firmware = Encoding.ASCII.GetString(byteL.ToArray());
-                offset++;
-
-                //BATTERY ******************************
-                byteL = new List<byte>();
-                while (offset < data.Length)
-                {
-                    if (data[offset] == 0)
-                        break;
-
-                    byteL.Add(data[offset++]);
-                }
-                battery = Encoding.ASCII.GetString(byteL.ToArray());
-                offset++;
+                //SERIAL, FIRMWARE, BATTERY ******************************
+                // A missing terminator ends a string at the end of the data; the offset still
+                // steps one past.
+                serial = ReadString(data, ref offset);
+                firmware = ReadString(data, ref offset);
+                battery = ReadString(data, ref offset);
 
                 //TEMPERATURE, HUMIDITY, BATTERY VALUE  ******************************
                 int s = BitConverter.GetBytes((double)0).Length;
+                if (!Fits(data, offset, 3 * s))
+                    return data.Length;
                 temperature = BitConverter.ToDouble(data,offset);
                 offset += s;
                 humidity = BitConverter.ToDouble(data,offset);
@@ -745,49 +782,25 @@
             /// <summary>
             /// Reads serial, hardware and firmware as zero-terminated ASCII strings, then the
             /// calibration date as an 8-byte tick count, and returns the offset just after it.
+            /// When fewer than eight bytes remain for the ticks, calibration keeps its default and
+            /// the end of the data is returned.
             /// </summary>
             public int fromData(byte[] data, int offset)
             {
 
-                //SERIAL ******************************
-                List<byte> byteL = new List<byte>();
-                while (offset < data.Length)
-                {
-                    if (data[offset] == 0)
-                        break;
-
-                    byteL.Add(data[offset++]);
-                }
-                serial = Encoding.ASCII.GetString(byteL.ToArray());
-                offset++;
-
-                //HARDWARE ******************************
-                byteL = new List<byte>();
-                while (offset < data.Length)
-                {
-                    if (data[offset] == 0)
-                        break;
-
-                    byteL.Add(data[offset++]);
-                }
-                hardware = Encoding.ASCII.GetString(byteL.ToArray());
-                offset++;
-
-                //FIRMWARE ******************************
-                byteL = new List<byte>();
-                while (offset < data.Length)
-                {
-                    if (data[offset] == 0)
-                        break;
-
-                    byteL.Add(data[offset++]);
-                }
-                firmware = Encoding.ASCII.GetString(byteL.ToArray());
-                offset++;
-
-                // The strings stop at the end of the data, but this read has no length guard, so
-                // at least eight bytes must remain here.
-                calibration = new DateTime(BitConverter.ToInt64(data, offset));
+                //SERIAL, HARDWARE, FIRMWARE ******************************
+                serial = ReadString(data, ref offset);
+                hardware = ReadString(data, ref offset);
+                firmware = ReadString(data, ref offset);
+
+                //CALIBRATION ******************************
+                if (!Fits(data, offset, sizeof(long)))
+                    return data.Length;
+                // Ticks outside the DateTime range leave MinValue but are still stepped over, so
+                // the note after the block is found in its place.
+                long ticks = BitConverter.ToInt64(data, offset);
+                if (IsValidTicks(ticks))
+                    calibration = new DateTime(ticks);
                 offset += BitConverter.GetBytes((long)0).Length;
 
                 return offset;
